A Weekdays object can be read by System.DayOfWeek but not written that way, so code that works out the day at run time has to branch over seven named properties to store a policy. Allow assignment through the same indexer, and add a SetPolicy method that gives one policy to several days at once. A value that is not a real day must be rejected, leaving every policy unchanged.

The indexer on Weekdays takes a System.DayOfWeek and has only a get accessor. Reading weekdays[System.DayOfWeek.Friday] returns _fri, but weekdays[System.DayOfWeek.Friday] = p does not compile. Anyone holding the day as a value has to write their own switch over the named properties. I know that the code which reads holiday styles back in assigns wd.Tuesday, wd.Wednesday and so on one by one, each with the same kind of new DayOfWeekHolidayPolicy(wf, ho). That is the repetition a writable indexer makes unnecessary, although that code can stay as it is.

The natural place for the fix is a set accessor beside the existing getter, using the same switch shape. Another route would be to take AllDaysOfWeek, change one slot and build a new Weekdays from the array, as Clone does with the unmodified array. That yields a different object, so anything already holding the old one would miss the change. It also makes the caller know that the array runs from _sun to _sat. Writing the field in place avoids both problems.

The getter's default branch returns _sun, so a value such as (System.DayOfWeek)7 reads as Sunday. I leave that alone because callers may rely on it, but I don't want to mirror it for writes: a bad cast would silently replace the Sunday policy. The setter therefore names Sunday explicitly and throws ArgumentOutOfRangeException for anything else. With the new accessor, weekdays[System.DayOfWeek.Friday] = p stores p in _fri and touches nothing else, while weekdays[(System.DayOfWeek)7] = p throws and leaves _sun as it was.

For several days at once, SetPolicy takes the policy followed by any number of days. If it simply looped over the indexer, SetPolicy(p, System.DayOfWeek.Friday, (System.DayOfWeek)9) would change Friday and then throw on the second entry, leaving the object half updated. So I check every entry first and assign only afterwards; in that example Friday keeps its earlier policy. A null array is refused with ArgumentNullException. An empty list changes nothing, and a repeated day is harmless because it receives the same policy twice. Since the policy is a struct, each day gets its own copy, and later changes to the caller's variable do not reach the stored values.

Tests should assign a distinct policy to each of the seven days through the indexer and read each back through its named property, which would catch a swapped case. They should also pin the asymmetry for value 7: reading still gives the Sunday policy, writing throws. For SetPolicy, I would cover Friday plus Saturday with the other five days untouched, the mixed valid and invalid call that must change nothing, and the empty and null lists. Existing reads through the indexer keep their results, because the get accessor's branches stay the same.

@@ -731,6 +731,20 @@
 					default : return _sun;
 				}
 			}
+			set{
+				// Stricter than the getter: a value outside the enum throws instead of silently
+				// replacing the Sunday policy.
+				switch( dayOfWeek ){
+					case System.DayOfWeek.Sunday	: _sun = value; break;
+					case System.DayOfWeek.Monday	: _mon = value; break;
+					case System.DayOfWeek.Tuesday	: _tue = value; break;
+					case System.DayOfWeek.Wednesday	: _wed = value; break;
+					case System.DayOfWeek.Thursday	: _thu = value; break;
+					case System.DayOfWeek.Friday	: _fri = value; break;
+					case System.DayOfWeek.Saturday	: _sat = value; break;
+					default : throw new ArgumentOutOfRangeException("dayOfWeek");
+				}
+			}
 		}
 		#endregion this['DayOfWeek']
 		#region Sun
@@ -827,6 +841,20 @@
 			}
 		}
 		#endregion AllDaysOfWeek
+		#region SetPolicy
+		/// <summary>
+		/// Gives the same policy to every listed day and leaves the other days as they are. All
+		/// days are checked before any is assigned, so an invalid one leaves the object unchanged.
+		/// </summary>
+		public void SetPolicy(DayOfWeekHolidayPolicy policy, params System.DayOfWeek[] daysOfWeek){
+			if(daysOfWeek == null) throw new ArgumentNullException("daysOfWeek");
+			for(int i = 0; i < daysOfWeek.Length; i++){
+				if(daysOfWeek[i] < System.DayOfWeek.Sunday || daysOfWeek[i] > System.DayOfWeek.Saturday)
+					throw new ArgumentOutOfRangeException("daysOfWeek");
+			}
+			for(int j = 0; j < daysOfWeek.Length; j++) this[daysOfWeek[j]] = policy;
+		}
+		#endregion SetPolicy
 		public object Clone(){
 			// Because the policies are structs copied into the new array, the clone shares no
 			// policy state with the original.
